When gathering the thought IDs for a not-forgotten, by-date or all-thoughts search fails, the search still runs with no ID set at all, so whatever comes back says nothing reliable about the brain. These three searches should answer with an error response when their ID lookup fails. A lookup that succeeds but finds no thoughts must keep being searched as it is today.

Each of these three searches works in two steps: it fills `thoughtIds` from a private lookup, then passes that variable to `___xxxx__xx_x_xxx____x__`. The lookups, `GetNotForgottenThoughtIds`, `GetThoughtIdsByDate` and `GetAllThoughtIds`, record a failed query themselves and hand back null when no debugger is attached. Nothing between the two steps looks at that result, so a failure in the first step is passed on as if it were an ordinary set of IDs.

What the search does with null still has to be checked. It probably either fails on it, which puts a second and misleading error on top of the real one, or takes it as no restriction and returns matches outside the requested set. Neither is right, because the entry point already has enough information to know that the lookup failed. I therefore want the decision made there, before the search starts, with the same `CreateErrorResponse(default(List<string>))` shape, so that no new kind of result appears.

The other route is to let the lookups throw instead of returning null. I decide against it because `GetAllThoughtIds` has another caller in this class, which assigns its result to `allIds` and should keep receiving exactly what it receives now. Throwing would also record one failure twice, once in the lookup and once in the entry point. Having the lookups return an empty set is worse still: it would turn a failure into a believable answer of no matches. I also leave out any further recording at the new checks, since the lookup has done that already.

The distinction that matters is null against empty. Take a by-date search with both dates at `DateTime.MinValue`, where `GetThoughtIdsByDate` fails and returns null. Today `thoughtIds` is null and the search is called with it; with the check, the caller gets an error response and the search is never called. If the same lookup returns a set with zero entries, the comparison with null is false and the empty set goes to the search as before. A set of three IDs takes that same path. In the not-forgotten and by-date searches the check sits after the whole if/else, so it covers the dated and undated branches alike. The all-thoughts search has a single assignment, and the comment above it needs to say that the search only runs over what was returned when the lookup succeeds.

A test should make each lookup fail without a debugger attached and pin down that the result is an error response and that the search is not invoked. For the two searches that take dates, it should do so once with a real range and once without. A companion case with an empty set should confirm that the search still runs, so that nobody later widens the check to cover empty sets too.

@@ -251,6 +251,14 @@
                     filterIds);
             }
 
+            // Null means GetNotForgottenThoughtIds failed and has already recorded the exception,
+            // so there is nothing valid to search. An empty set is a real result and still goes
+            // to the search.
+            if (thoughtIds == null)
+                return
+                    WelreLio._xxxx__x__xxx_xx_xx_x_x_.___xxx_x__xx__xxxx__x__x.LogicResponse<WelreLio._xxxx__x__xxx_xx_xx_x_x_.___xxx_x__xx__xxxx__x__x.__x__xx____xx______xxx_
+                        >.CreateErrorResponse(default(List<string>));
+
             return ___xxxx__xx_x_xxx____x__(brain, searchId, maxResults,
                 sortOrder, options, query, thoughtIds);
         }
@@ -356,6 +364,14 @@
                         ._____xx_xx____x__xx_xx);
             }
 
+            // Null means GetThoughtIdsByDate failed and has already recorded the exception, in
+            // either branch above. An empty set only means that no thought matched, and still
+            // goes to the search.
+            if (thoughtIds == null)
+                return
+                    WelreLio._xxxx__x__xxx_xx_xx_x_x_.___xxx_x__xx__xxxx__x__x.LogicResponse<WelreLio._xxxx__x__xxx_xx_xx_x_x_.___xxx_x__xx__xxxx__x__x.__x__xx____xx______xxx_
+                        >.CreateErrorResponse(default(List<string>));
+
             return ___xxxx__xx_x_xxx____x__(brain, searchId, maxResults,
                 sortOrder, options, query, thoughtIds);
         }
@@ -389,9 +405,17 @@
         try
         {
             var thoughtIds = new HashSet<Guid>();
-            // The empty set created above is replaced immediately, so the search runs over exactly
-            // what GetAllThoughtIds returns.
+            // The empty set created above is replaced immediately, so when the lookup succeeds the
+            // search runs over exactly what GetAllThoughtIds returns.
             thoughtIds = GetAllThoughtIds(brain);
+
+            // Null means GetAllThoughtIds failed and has already recorded the exception. An empty
+            // set is a real result and still goes to the search.
+            if (thoughtIds == null)
+                return
+                    WelreLio._xxxx__x__xxx_xx_xx_x_x_.___xxx_x__xx__xxxx__x__x.LogicResponse<WelreLio._xxxx__x__xxx_xx_xx_x_x_.___xxx_x__xx__xxxx__x__x.__x__xx____xx______xxx_
+                        >.CreateErrorResponse(default(List<string>));
+
             return ___xxxx__xx_x_xxx____x__(brain, searchId, maxResults,
                 sortOrder, options, query, thoughtIds);
         }
